PublishToBriefcase is hard to follow. It looks up the fallback self-extractor and overwrites its own briefcasePath parameter with the result. It also writes the temporary scene file, hides and restores the dashboards, and appends the result to the briefcase. The publishDashboard flag is tested twice, inside nested try and using blocks, and the dashboards are copied even when nothing is removed from them.

Please separate these concerns so that each can be read and changed safely on its own. Published output, exceptions, temporary file clean-up and the state of the live scene afterwards must stay as they are.

PublishToBriefcase currently does three jobs in one body. It decides which executable to append to, it writes the scene into a temporary file with or without dashboards, and it calls SelfExtractorUtils.AppendSFX. The jobs share only two values, the path of the executable and the path of the temporary file. They can therefore be separated without passing much state around.

The path decision is the most misleading part. The parameter briefcasePath has the same name as the field that Publish passes in, and the fallback branch assigns seFile to the parameter. A comment has to explain that the field is not affected. I want a method that returns the path, so that nothing is reassigned and Publish passes the finished value. The parameter of PublishToBriefcase then means one thing from start to end, namely the executable that receives the scene.

The order of events matters here. Today the lookup, including the SpatialVUException for a missing extractor, runs before Path.GetTempFileName, so a failed lookup leaves no temporary file behind. If ResolveBriefcasePath is called as an argument of PublishToBriefcase, C# evaluates it before the method body starts, and that order is kept. Calling it inside the try block would also work, but then a temporary file would be created and deleted for nothing when the extractor is missing.

The comparison with string.Empty stays exactly as it is. It is tempting to use string.IsNullOrEmpty while moving the code, but a null path does not take the fallback today and goes on to AppendSFX as null. Changing that would be a change of behaviour and not a simplification. For an empty path, the present lines put seFile into the parameter, and the new lines return seFile. For a path such as C:\cases\base.exe, both versions hand that same string to AppendSFX. The empty field is still not filled in, so the lookup still happens on every publish, and the comment in the branch should say so without mentioning a parameter.

The dashboard handling has a different problem. The flag publishDashboard is tested once before the save and once more in the finally block, and both tests must agree for the scene to survive. In addition, the list kept is built before either test, so it is filled even when the dashboards are published and nobody needs the copy. If I settle the flag once at the top, the simple case becomes a plain SaveToStream call followed by a return. The remaining code is then only about leaving dashboards out and putting them back.

Take a scene with two dashboards, A and B. With publishDashboard false, kept holds A and B, the collection is cleared, the save sees no dashboards, and the finally block adds A and B again in that order. The new lines do the same. With publishDashboard true, the present lines copy A and B into kept, skip both conditional blocks and save with both dashboards present. The new lines save with both present and never build the list. The second argument of SaveToStream is false on both routes, as it is now.

I considered keeping a single SaveToStream call and making the list null when the flag is set, but the finally block would then need a null test in place of the flag test, so the duplication would only change its form. Two short calls on two clear routes are easier to check. Clear has to stay inside the try block, because the finally block must also restore the dashboards when Clear or the save throws. The copy stays before the try block for the same reason: there is nothing to restore until it exists.

The explicit temp.Close call is redundant, since the using statement disposes the FileStream at the end of its block anyway. What the comment beside it says is still important: the file has to be closed before AppendSFX works with it. With the writing in its own method, the stream is closed when SaveTemporaryScene returns, including on the early return. I keep that requirement as a comment at the call. File.Create also remains under the outer try block, because the call to SaveTemporaryScene is inside it, so the finally block still deletes the temporary file if creating or writing it fails.

For callers nothing should change. The scene code creates the publisher with new BriefcasePublisher(briefcasePath), and that keeps compiling because only private methods are involved. PublishToBriefcase keeps its signature and its documentation comment. I place it after the two methods it relies on, so that the lookup and the save can stay largely where they are, and I follow the existing flush indentation inside its try block.

A test should pin down the dashboards first: after publishing to an .exe with the flag off, the live scene holds the same items in the same order, also when SaveToStream throws. It should also check that the flag being on leaves the collection untouched. For the path, an empty value with no extractor present should still raise SpatialVUException, and a given path should reach AppendSFX unchanged. The last check probably needs a small real executable, because AppendSFX is called directly on its class.

@@ -31,7 +31,7 @@
             // through the self-extractor, and anything else is written as a plain scene file.
             if (String.Compare(Path.GetExtension(fileName), ".exe", true) == 0)  // self-extracting executable
             {
-                PublishToBriefcase(briefcasePath, fileName, scene);
+                PublishToBriefcase(ResolveBriefcasePath(), fileName, scene);
             }
             else
             {
@@ -50,21 +50,14 @@
                 }
             }
         }
-        /// <summary>
-        /// Creates a temporary .hvc file and then appends it to the existing briefcase. 
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="scene"></param>
-        void PublishToBriefcase(string briefcasePath, string fileName, SceneSettings scene)
+
+        string ResolveBriefcasePath()
         {
-            string tempFile;
-
-            // if no briefcase is identified, create one using the current SelfExtractor and the .hvc file (assume it is an .exe)
+            // if no briefcase is identified, use the current SelfExtractor in its place (assume it is an .exe)
             if (briefcasePath == string.Empty)
             {
-                // The fallback changes only the parameter, so the field stays empty and the
-                // extractor beside this assembly is looked up on every publish. A null path does
-                // not take this branch.
+                // The field stays empty, so the extractor beside this assembly is looked up on
+                // every publish. A null path does not take this branch.
                 string eName = "brirelix.selfextractor.exe";
                 string uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase).Path ; 
                 string seFile = Path.Combine(Path.GetDirectoryName(Uri.UnescapeDataString(uri)), eName);
@@ -74,25 +67,29 @@
                     throw new SpatialVUException("Archive Extractor is not present : " + uri);
                 }
 
-                briefcasePath = seFile;
-                
+                return seFile;
             }
-            // Build the temporary .hvc file. 
-            tempFile = Path.GetTempFileName();    
-            try
+
+            return briefcasePath;
+        }
+
+        void SaveTemporaryScene(string tempFile, SceneSettings scene)
+        {
+            using (FileStream temp = File.Create(tempFile))
             {
-            using ( FileStream temp = File.Create(tempFile))
-            {
+                if (publishDashboard)
+                {
+                    scene.SaveToStream(temp, false);
+                    return;
+                }
+
                 // The dashboards are copied first so they can be put back after a save that leaves
                 // them out.
                 List<DashBoardItem> kept = new List<DashBoardItem>(scene.Engine.DashBoards);
 
                 try
                 {
-                    if (!publishDashboard)
-                    {
-                        scene.Engine.DashBoards.Clear();
-                    }
+                    scene.Engine.DashBoards.Clear();
 
                     scene.SaveToStream(temp, false);
                 }
@@ -100,19 +97,27 @@
                 {
                     // Restoring in finally keeps the live scene's dashboards even when saving
                     // throws.
-                    if (!publishDashboard)
+                    foreach(DashBoardItem d in kept)
                     {
-                        foreach(DashBoardItem d in kept)
-                        {
-                            scene.Engine.DashBoards.Add(d);
-                        }
+                        scene.Engine.DashBoards.Add(d);
                     }
                 }
-                
-                // The stream must be closed before the temporary file is appended to the extractor
-                // below.
-                temp.Close();
             }
+        }
+
+        /// <summary>
+        /// Creates a temporary .hvc file and then appends it to the existing briefcase. 
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="scene"></param>
+        void PublishToBriefcase(string briefcasePath, string fileName, SceneSettings scene)
+        {
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+            // Build the temporary .hvc file. Its stream must be closed before the file is appended
+            // to the extractor below, and it is closed when this call returns.
+            SaveTemporaryScene(tempFile, scene);
 
             // Now add the .hvc file to the briefcase to form a new .exe published .hvc file. 
             SelfExtractorUtils.AppendSFX(briefcasePath, tempFile, "scenefile.hvc", fileName);
